The throwing helpers used by the game tests can fail in confusing ways or pass when they should not. Aiming on a circle that has no fitted slice yet crashes with a bare "sequence contains no elements" error instead of aiming. A throw that neither fits nor is destroyed within its frame budget returns silently. A slice aimed to collide that fits anyway goes unnoticed. Filling a circle keeps throwing after misses, which can hide a broken fit or loop through restarts. The helpers should aim on any circle and fail clearly when a throw does not do what the test asked.

Aim works out where the rotating slice would land. It then measures the distance from that point to every fitted slice and takes the smallest with Min over a Where on sliceHasFitted. Min on an empty float sequence throws InvalidOperationException. A circle whose numberOfInitialSlices is zero therefore has nothing fitted before the first throw, and Aim dies on the first frame it finds an unthrown slice. It never gets to the "never came to a place to throw it" message that was written for that kind of failure. The helper is meant to drive any circle, and an empty one is a legitimate level layout, so the crash is a bug in the helper and not in the game.

The right meaning of "nearest fitted slice" when there is none is infinitely far away. Projecting the distances with Select, then DefaultIfEmpty(float.PositiveInfinity), then Min gives exactly that. With fit true, infinity is greater than 2.1 times any radius, so Aim taps at once, which is correct because every landing is clear. With fit false, infinity is never below the radius, so Aim keeps stepping and fails after its 900 frames with the existing message, which is also correct because there is nothing to collide with. I considered an early bail-out for that case. It would have to decide when the circle is settled enough to trust an empty fitted list, and the bounded loop already reports the situation honestly. I am adding a remarks line to the summary so the empty-circle behaviour is stated rather than implied.

Throw waits while the slice exists, has not fitted and fewer than 300 frames have passed. Its summary promises it "runs until the thrown slice has fitted or is destroyed", but when the 300 frames run out it simply returns. A caller then asserts against a world where the slice is still in flight, and the resulting failure points at the wrong thing. I am adding an assertion after the loop that the slice is either gone or fitted, with a message naming the 300-frame budget. It uses the same implicit Unity truthiness the loop condition already relies on.

Throw also ignores whether the outcome matched the request. For fit false, Aim tapped because the landing point lay within one radius of a fitted slice. If the slice fits anyway, the landing estimate or the game's collision is wrong, and the test calling Throw(fit: false) should say so immediately. A later assertion about game state would be far less direct. For fit true, I deliberately do not assert at this level. When the last slot of a circle fills, the game may tear that circle down quickly, and a fitted slice could already be destroyed by the time the loop looks. Asserting "fitted" there could fail on a legitimate completion.

Fill is where fit-true misses can be caught safely. Today it is a do-while that throws until currentNumberOfSlices reaches totalNumberOfSlicesOnCircle. If a throw collides, the loop just throws again. If a collision restarts the level, it can keep going for as long as each Aim call succeeds. So a broken fit can look like a passing Fill. Every fitting throw should fill exactly one slot, so the free slots at the start bound how many throws are needed. I read that count once before throwing. After each throw, I return as soon as the circle is full. Otherwise I assert that fewer throws than free slots have been used so far.

Take a circle with three free slots where every throw fits. Throws one and two leave it not full, and 1 < 3 and 2 < 3 hold. Throw three fills it and Fill returns, the same three throws the old loop made. If the second throw collides, the third throw leaves the circle short. 3 < 3 is false, and Fill fails with a message that names three throws for three free slots. The old loop would have thrown a fourth time or beyond.

The edge case of a circle that is already full is preserved. The old do-while always made one throw before checking, and the new loop also throws once, sees the circle full and returns. The check sits after the full test, so a zero free count never trips it on that path. Callers that use Fill to complete a circle and then compare Play.Circle with the one they held before see the same sequence of throws whenever every throw fits.

Throw keeps its void signature and Aim keeps its return of the thrown slice. Existing calls such as play.Throw(fit: true), play.Throw(fit: false) and play.Aim(fit: true) compile unchanged. Besides Aim no longer crashing on a circle with no fitted slice, the only observable differences are the new assertions, which fire only when a throw timed out, a collision throw fitted, or a fill needed more throws than it had free slots. Those are situations the tests should never have passed through silently. I am updating the Throw and Fill summaries so they state these failures.

A useful test to pin this down is a level whose first circle starts with no fitted slices. Throw(fit: true) there should fit, where today it throws on Min. Throw(fit: false) should fail with the aiming message instead of the empty-sequence error. The existing level tests remain the check that the new Fill bound does not trip when every throw fits.

@@ -41,6 +41,7 @@
     }
 
     /// <summary>Taps when the rotating slice would land clear of every fitted slice, or, to collide, on one.</summary>
+    /// <remarks>On a circle with no fitted slice every landing is clear and none is a collision.</remarks>
     public SliceMovement Aim(bool fit)
     {
         for (int frame = 0; frame < 900; frame++, Host.Step(Frame))
@@ -52,7 +53,10 @@
             }
             Vector3 landing = slice.transform.position + slice.transform.rotation * new Vector3(0, -1, 0);
             float radius = Mesh(slice).GetComponent<MeshCollider>().radius;
-            float nearest = Slices(Circle).Where(s => s.sliceHasFitted).Min(s => (Mesh(s).position - landing).magnitude);
+            float nearest = Slices(Circle).Where(s => s.sliceHasFitted)
+                .Select(s => (Mesh(s).position - landing).magnitude)
+                .DefaultIfEmpty(float.PositiveInfinity)
+                .Min();
             if (fit ? nearest > 2.1f * radius : nearest < radius)
             {
                 Tap();
@@ -63,7 +67,8 @@
         return null;
     }
 
-    /// <summary>Runs until the thrown slice has fitted or is destroyed.</summary>
+    /// <summary>Runs until the thrown slice has fitted or is destroyed, failing if it does neither in time
+    /// or if a slice thrown to collide fits.</summary>
     public void Throw(bool fit)
     {
         SliceMovement slice = Aim(fit);
@@ -71,15 +76,25 @@
         {
             Host.Step(Frame);
         }
+        Assert.True(!slice || slice.sliceHasFitted, "the thrown slice neither fitted nor was destroyed within 300 frames");
+        if (!fit)
+        {
+            Assert.False(slice && slice.sliceHasFitted, "the slice thrown to collide fitted instead");
+        }
     }
 
-    /// <summary>Throws until every slot of the current circle is filled.</summary>
+    /// <summary>Throws until every slot of the current circle is filled, failing if a throw meant to fit does not.</summary>
     public void Fill()
     {
-        do
+        int free = Manager.totalNumberOfSlicesOnCircle - Manager.currentNumberOfSlices;
+        for (int throws = 1; ; throws++)
         {
             Throw(fit: true);
+            if (Manager.currentNumberOfSlices >= Manager.totalNumberOfSlicesOnCircle)
+            {
+                return;
+            }
+            Assert.True(throws < free, $"the circle is still not full after {throws} throws for {free} free slots");
         }
-        while (Manager.currentNumberOfSlices < Manager.totalNumberOfSlicesOnCircle);
     }
 }
